The stat ids are laid out in groups that other code depends on: the six base stats, their six potency counterparts in the same order, the five damage resistances, and the six skill-level ids. Today nothing states the base/potency pairing, and any caller that needs a group does its own cast-and-offset arithmetic on the raw numbers. A wrong offset quietly produces an unnamed or wrong stat. Callers should have one shared, checked way to test group membership, pair a base stat with its potency, and step through the skill levels, without changing any id value.

The StatusID enum is a flat list numbered from ACCOUNT_ID = 0. The server sends these numbers on the wire: the session code writes (int)StatusID.JOB as the stat key of a status packet. Every value is therefore part of the protocol, and the existing doc comment already warns that inserting or moving a member shifts everything after it. Whatever I do, the members and their order stay untouched.

Several groups inside the enum are meant to be treated as units. STR, INT, AGI, DEX, VIT and WIS sit next to each other. POTENCY_STR through POTENCY_WIS repeat the same six stats in the same order further down. SMASH_RESISTANCE to NATURAL_RESISTANCE form a block of five. The skill-level block documents its own contract: the six ids stay contiguous after SKILL_MASTERY_LEVEL so code can use one base id plus an offset of 0 to 5.

That contract is only a promise in a comment. Nothing turns an offset into an id or checks the range. Any caller that wants "the third skill level" writes something like (StatusID)((int)StatusID.SKILL_A1_LEVEL + i). That compiles for any i. With i = 6 the result is 66, which is no named member at all, and nothing complains. The base/potency pairing is worse. No comment says the two blocks must stay in the same order, so a later reorder of one block would silently pair DEX with the wrong potency.

I want a small static helper next to the enum. It should answer the group questions and do the pairing arithmetic in one place. It uses only the declared members as anchors, so it can never disagree with the numbering. The alternatives the code itself suggests are weaker. Marking values with explicit numbers would touch every member, and it adds nothing the declaration order does not already guarantee. Parallel lookup tables would duplicate the enum and drift from it. Keeping the logic as range checks and differences between named members means a rename or a reorder inside a group shows up at the anchors rather than deep in caller code.

The helper is a static class, StatusIDUtil, placed directly after the StatusID enum in the same namespace. It has four membership tests: IsBaseStat (STR to WIS), IsPotency (POTENCY_STR to POTENCY_WIS), IsResistance (SMASH_RESISTANCE to NATURAL_RESISTANCE) and IsSkillLevel (SKILL_A1_LEVEL to SKILL_B3_LEVEL). Each is an inclusive comparison between the first and last named member of its block.

It also has three count constants. Each is computed as last minus first plus one, cast to int, which is a constant expression in C#. If someone ever appends a skill level and extends the range anchor, the count follows automatically. As written today the counts are 6, 5 and 6 respectively. The existing comment's "offset of 0 to 5" then reads as "below SkillLevelCount", and I add a sentence to the skill-level doc comment pointing there.

For pairing, GetPotencyID takes a base stat and returns POTENCY_STR plus the base stat's distance from STR. GetBaseStatID does the reverse. Both rely on C# enum arithmetic: enum minus enum yields the underlying int, and enum plus int yields the enum. No raw casts appear in the pairing and stepping methods, so the intent stays readable.

For skills, GetSkillLevelID takes an offset and returns SKILL_A1_LEVEL plus that offset. GetSkillLevelOffset goes the other way and returns the offset of a skill-level id.

Edge cases decide the error style. A wrong argument to GetPotencyID, GetBaseStatID or GetSkillLevelID is a programming error: there is no sensible stat to return for "the potency of GOLD" or for skill offset 6. Those throw ArgumentOutOfRangeException with the parameter name and the actual value, which means the file now needs a using System directive.

GetSkillLevelOffset is different. It is the natural thing to call on an arbitrary incoming stat id while dispatching a status update, so throwing there would force every caller to pre-check. It returns -1 for anything outside the block instead. SKILL_MASTERY_LEVEL in particular sits right before the block but is not part of it, and must give -1. Negative offsets must throw just like offsets of 6 or more.

Some concrete values, counting from ACCOUNT_ID = 0: STR is 14, DEX is 17, WIS is 19, POTENCY_STR is 51, POTENCY_DEX is 54, SKILL_MASTERY_LEVEL is 59, SKILL_A1_LEVEL is 60 and SKILL_B1_LEVEL is 63. Today a caller mapping DEX to its potency has to hand-write 51 + (17 - 14). With the helper, GetPotencyID(StatusID.DEX) gives 54, POTENCY_DEX, and GetBaseStatID(StatusID.POTENCY_DEX) gives back DEX. GetSkillLevelID(3) gives 63, SKILL_B1_LEVEL, while GetSkillLevelID(6) throws instead of producing the unnamed 66. GetSkillLevelOffset(StatusID.SKILL_MASTERY_LEVEL) gives -1, and GetSkillLevelOffset(StatusID.SKILL_B3_LEVEL) gives 5.

Besides the class, I add short comments at the head of the base-stat block, the resistance block and the potency block, saying each is a contiguous group handled by the helper. The base and potency comments both state that the two blocks must keep the same order. I also extend the enum's doc comment with one sentence on the groups. None of this alters a member, so the JOB key in the session code and the WeaponType cast in the map scene behave exactly as before. WeaponType and SkillType are not touched at all.

A test should pin the anchors rather than the implementation. It should round-trip every base stat through GetPotencyID and GetBaseStatID. It should check that GetSkillLevelID(0) through GetSkillLevelID(SkillLevelCount - 1) yield SKILL_A1_LEVEL through SKILL_B3_LEVEL in order. It should check that offsets -1 and 6 throw, and that the membership tests are false for the neighbours just outside each block: CRYSTAL and MAX_ATK around the base stats, PARRY_DAMAGE and SPELL_SPEED around the resistances, COOLDOWN_SPD and BLOCK_MDEF around the potencies, and SKILL_MASTERY_LEVEL before the skill levels. It is also worth asserting the literal values 14, 51 and 60 for STR, POTENCY_STR and SKILL_A1_LEVEL, so an accidental reorder fails loudly instead of only shifting the wire protocol.

@@ -1,9 +1,12 @@
+using System;
+
 namespace Game.GameBundle.DataModel.MMO
 {
 	/// <summary>
 	/// These ids are numbered in declaration order from ACCOUNT_ID = 0. Inserting or moving a
 	/// member shifts every later value, so anything keyed by these numbers would then read the
-	/// wrong stat.
+	/// wrong stat. Contiguous groups (base stats, potencies, resistances, skill levels) are
+	/// handled through StatusIDUtil, which only computes with the declared members.
 	/// </summary>
 	public enum StatusID
 	{
@@ -23,6 +26,7 @@
 		GOLD,				// GOLD
 		CRYSTAL,			// 크리스탈
 
+		// Base stats: STR ~ WIS, same order as POTENCY_STR ~ POTENCY_WIS
 		STR,				// 힘
 		INT,				// 인식
 		AGI,				// 민첩
@@ -53,6 +57,7 @@
 		PARRY_RATE,			// 물리 반사 확률
 		PARRY_DAMAGE,		// 물리 반사 효과
 
+		// Resistances: SMASH_RESISTANCE ~ NATURAL_RESISTANCE stay contiguous
 		SMASH_RESISTANCE,		// 분쇄형 피해 경감
 		SLASH_RESISTANCE,		// 베기형 피해 경감
 		STAB_RESISTANCE,		// 관통형 피해 경감
@@ -66,6 +71,7 @@
 		ALLAYING,			// 보조 스킬 효과
 		COOLDOWN_SPD,		// 스킬 재사용 시간 단축
 
+		// Potencies: must keep the same order as STR ~ WIS
 		POTENCY_STR,		// 힘 증가량
 		POTENCY_INT,		// 인식 증가량
 		POTENCY_AGI,		// 민첩 증가량
@@ -80,7 +86,8 @@
 
 		/// <summary>
 		/// The six skill-level ids stay contiguous after SKILL_MASTERY_LEVEL, so code can step
-		/// through them with one base id and an offset of 0 to 5.
+		/// through them with one base id and an offset of 0 to 5. Use
+		/// StatusIDUtil.GetSkillLevelID and StatusIDUtil.SkillLevelCount for that stepping.
 		/// </summary>
 		SKILL_A1_LEVEL,
 		SKILL_A2_LEVEL,
@@ -88,6 +95,77 @@
 		SKILL_B1_LEVEL,
 		SKILL_B2_LEVEL,
 		SKILL_B3_LEVEL,
+	}
+
+	/// <summary>
+	/// Helpers for the contiguous StatusID groups. They only compare and offset declared
+	/// members, so the numbering the server relies on stays as it is.
+	/// </summary>
+	public static class StatusIDUtil
+	{
+		public const int BaseStatCount = (int)StatusID.WIS - (int)StatusID.STR + 1;
+		public const int ResistanceCount = (int)StatusID.NATURAL_RESISTANCE - (int)StatusID.SMASH_RESISTANCE + 1;
+		public const int SkillLevelCount = (int)StatusID.SKILL_B3_LEVEL - (int)StatusID.SKILL_A1_LEVEL + 1;
+
+		// STR ~ WIS
+		public static bool IsBaseStat(StatusID id)
+		{
+			return id >= StatusID.STR && id <= StatusID.WIS;
+		}
+
+		// POTENCY_STR ~ POTENCY_WIS
+		public static bool IsPotency(StatusID id)
+		{
+			return id >= StatusID.POTENCY_STR && id <= StatusID.POTENCY_WIS;
+		}
+
+		// SMASH_RESISTANCE ~ NATURAL_RESISTANCE
+		public static bool IsResistance(StatusID id)
+		{
+			return id >= StatusID.SMASH_RESISTANCE && id <= StatusID.NATURAL_RESISTANCE;
+		}
+
+		// SKILL_A1_LEVEL ~ SKILL_B3_LEVEL (SKILL_MASTERY_LEVEL is not included)
+		public static bool IsSkillLevel(StatusID id)
+		{
+			return id >= StatusID.SKILL_A1_LEVEL && id <= StatusID.SKILL_B3_LEVEL;
+		}
+
+		// STR -> POTENCY_STR, INT -> POTENCY_INT ...
+		public static StatusID GetPotencyID(StatusID baseStat)
+		{
+			if (!IsBaseStat(baseStat))
+				throw new ArgumentOutOfRangeException("baseStat", baseStat, "Only STR ~ WIS have a potency id.");
+
+			return StatusID.POTENCY_STR + (baseStat - StatusID.STR);
+		}
+
+		// POTENCY_STR -> STR, POTENCY_INT -> INT ...
+		public static StatusID GetBaseStatID(StatusID potency)
+		{
+			if (!IsPotency(potency))
+				throw new ArgumentOutOfRangeException("potency", potency, "Only POTENCY_STR ~ POTENCY_WIS have a base stat id.");
+
+			return StatusID.STR + (potency - StatusID.POTENCY_STR);
+		}
+
+		// 0 -> SKILL_A1_LEVEL ... SkillLevelCount - 1 -> SKILL_B3_LEVEL
+		public static StatusID GetSkillLevelID(int offset)
+		{
+			if (offset < 0 || offset >= SkillLevelCount)
+				throw new ArgumentOutOfRangeException("offset", offset, "Skill level offset must be 0 ~ SkillLevelCount - 1.");
+
+			return StatusID.SKILL_A1_LEVEL + offset;
+		}
+
+		// SKILL_A1_LEVEL -> 0 ... SKILL_B3_LEVEL -> SkillLevelCount - 1, otherwise -1
+		public static int GetSkillLevelOffset(StatusID id)
+		{
+			if (!IsSkillLevel(id))
+				return -1;
+
+			return id - StatusID.SKILL_A1_LEVEL;
+		}
 	}
 
 	/// <summary>
